Navigability codes for the client and supplier ends have two navigable forms, default and explicit, and callers must remember to check both. Give each end one reliable yes-or-no answer for a code, with unset or foreign values counting as not navigable. Existing codes must stay unchanged.

Each navigability struct holds three separate strings. On the client end DEFAULT is "$clientNavigable", TRUE is "$clientNavigableExplicitly" and FALSE is "$clientNotNavigable"; the supplier end has the same three with its own prefix. The wording of the strings says that both DEFAULT and TRUE mean navigable. The constant names suggest a boolean, though, so comparing with TRUE looks complete and silently puts a default end with the non-navigable ones.

I want the rule to sit beside the codes, as a static IsNavigable on each struct that accepts DEFAULT or TRUE. Testing for anything other than FALSE would be shorter, but it would call null, an empty string or a code from the opposite end navigable. Matching the two positive codes avoids that. One shared method taking either end's codes would also hide a mix-up between client and supplier, so I keep one per struct. The constants keep their names and values, because callers compare and assign such strings directly and stored data may hold them.

Today, for "$clientNavigable", a comparison with ClientNavigability.TRUE gives false, although the code says navigable. With the new method the same input gives true, as does "$clientNavigableExplicitly", while "$clientNotNavigable" gives false. Passing "$supplierNavigable" to the client method gives false, and to the supplier method true. A null is safe, since string equality in C# handles it, and it gives false. I treat an unset property as not navigable because there is no code to go by; a caller that wants the model's default for a missing property still has to decide that itself.

The opening comment says the structs hold only const string fields and that nothing is computed, which stops being true, so it needs new wording; its point that nothing is stored at run time still holds. A test should pin all three codes on each end, plus null and a code from the other end. Existing callers that assign VisibilityType.PUBLIC or compare with Language.CSHARP are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Groups the fixed string codes used as property values in the model API, one nested struct per
- * property kind, each holding only const string fields. Nothing here is computed or stored at run
+ * property kind, each holding const string fields. The navigability structs also offer a test on
+ * their own codes, computed on each call. Nothing here is stored at run
  * time: callers compare or assign these strings directly. C# const values are copied into every
  * assembly that references them when that assembly is built. Changing a value here therefore does
  * not reach already-built callers until they are rebuilt, and stored data holding the old string
@@ -35,6 +36,14 @@
 	        public const string DEFAULT = "$clientNavigable";
 	        public const string TRUE = "$clientNavigableExplicitly";
 	        public const string FALSE = "$clientNotNavigable";
+
+	        /// <summary>
+	        /// True for both navigable codes, DEFAULT and TRUE. Any other string, including null
+	        /// and the supplier codes, gives false.
+	        /// </summary>
+	        public static bool IsNavigable(string code) {
+	            return code == DEFAULT || code == TRUE;
+	        }
 	    }
 
 	    /// <summary>
@@ -350,6 +359,14 @@
 	        public const string DEFAULT = "$supplierNavigable";
          	public const string TRUE = "$supplierNavigableExplicitly";
 	        public const string FALSE = "$supplierNotNavigable";
+
+	        /// <summary>
+	        /// True for both navigable codes, DEFAULT and TRUE. Any other string, including null
+	        /// and the client codes, gives false.
+	        /// </summary>
+	        public static bool IsNavigable(string code) {
+	            return code == DEFAULT || code == TRUE;
+	        }
 	    }
 
 	    /// <summary>
